Inserting a process model gives every activity under a deliverable no predecessor. They all start on the same date, and users who want the activities done one after another must link them by hand in every new plan. We want an opt-in way, when inserting model tasks, to have each activity follow the one listed before it in the same deliverable. Today's behaviour should stay the default.

Today `InsertModelTasks` walks the phases and inserts the tasks under each one. For each deliverable it adds a level-2 summary, then the deliverable itself at level 3, then every activity at level 3, all through `InsertTask`. Only stages and gates get a predecessor. `InsertTask` links a stage to `latestGateTaskID` and a gate to `latestStageTaskID`. Activities go through the same path with `isStage` and `isGate` both false, so they get no link and all start together. Nothing in the insertion lets a caller ask for a sequence, which is why the plan needs manual work after every insert.

`InsertTask` already returns the new task's ID, so the loop can remember the ID of the previous activity and pass it on. I will add an optional `predecessorTaskID` parameter to `InsertTask`, defaulting to 0. When it is positive, `InsertTask` writes it to `Predecessors` the same way the stage and gate links do, by the ID as text. I could instead look the task up again inside `InsertModelTasks` and set its predecessor there. That would split the linking logic across two methods and need a task lookup the file never does. Keeping every predecessor assignment inside `InsertTask` is tidier. The explicit predecessor applies only when the task is neither a stage nor a gate, so it can never fight with the stage/gate linking a few lines below. `InsertModelTasks` gets an optional `linkActivitiesInSequence` flag, default false. The existing calls pass only the model data, so they compile unchanged and keep today's unlinked activities.

Example: a stage inserted as ID 1, the summary as 2, the deliverable as 3, and activities A, B, C as 4, 5 and 6. With the current lines, A, B and C have empty predecessors. With the flag on, A has none, B gets "4" and C gets "5". With the flag off, the loop passes 0 for every activity, so nothing changes. The stage and gate links are untouched in both cases.

Edge cases: the previous-activity ID is reset for each deliverable, so the first activity of the next deliverable does not link back to the last activity of the one before. A deliverable with no activities inserts nothing and leaves no stale ID behind. A deliverable with one activity gives it no predecessor. Phases with an empty stage name skip their deliverables entirely, as today. As the existing comment notes, links by ID text rely on the ID still naming the same row. Activities are appended in order and nothing is inserted between them, so the ID held from the previous call is still correct.

A test should pin down three things. With the flag on, the second and later activities of a deliverable point at the one just before them. The chain restarts at each deliverable. With the flag off, or through the one-argument call, every activity's `Predecessors` stays empty and stage/gate links come out exactly as before.

@@ -26,7 +26,9 @@
         /// Insert all tasks from the Process Model
         /// </summary>
         /// <param name="modelData">Model Data containing tasks</param>
-        public void InsertModelTasks(ProcessModelData modelData)
+        /// <param name="linkActivitiesInSequence">If true, each activity of a deliverable gets the
+        /// activity listed before it as its predecessor</param>
+        public void InsertModelTasks(ProcessModelData modelData, bool linkActivitiesInSequence = false)
         {
             try
             {
@@ -58,11 +60,15 @@
                             this.InsertTask(deliverable.Name, 3,
                                             deliverable.SystemName, false, false);
 
-                            //Insert the Projectable Activity tasks
+                            //Insert the Projectable Activity tasks; when requested, each activity
+                            //follows the one before it within the same deliverable
+                            int previousActivityTaskID = 0;
                             foreach (PMActivityData activity in deliverable.Activities)
                             {
-                                this.InsertTask(activity.Name, 3,
-                                                activity.SystemName, false, false);
+                                int activityTaskID = this.InsertTask(activity.Name, 3,
+                                                activity.SystemName, false, false,
+                                                linkActivitiesInSequence ? previousActivityTaskID : 0);
+                                previousActivityTaskID = activityTaskID;
                             }
                         } // close deliverables loop
                     }
@@ -103,13 +109,22 @@
         /// <param name="systemName">Task's system name (usi)</param>
         /// <param name="isStage">Stage or not? If so, then set predecessor to latest gate</param>
         /// <param name="isGate">Gate or not? If so, set milestone and set predecessor to latest stage</param>
-        public int InsertTask(string name, short outlineLevel, string systemName, bool isStage, bool isGate)
+        /// <param name="predecessorTaskID">ID of a task this one follows; ignored for stages and gates, 0 for none</param>
+        public int InsertTask(string name, short outlineLevel, string systemName, bool isStage, bool isGate,
+                              int predecessorTaskID = 0)
         {
             // Tasks are appended in order, so the outline level set next depends on the row above;
             // a level-3 row needs a level-2 row before it.
             Task newTask = this.thisProject.Tasks.Add(name, Type.Missing);
             CustomFieldHelper.SetTaskUsi(_currentSession, newTask, systemName);
             newTask.OutlineLevel = outlineLevel;
+
+            // An explicit predecessor (used to chain activities) only applies to plain tasks;
+            // stages and gates take theirs from the latest gate or stage below.
+            if (predecessorTaskID > 0 && !isStage && !isGate)
+            {
+                newTask.Predecessors = predecessorTaskID.ToString();
+            }
 
             // Level-3 rows (deliverables and activities) and gates get a one-day duration; stages
             // and level-2 summaries keep the default.
